Choosing a hero always picks the hero with gid 0, and the code asking for it has no way to get the server's reply. A caller should be able to say which hero to select and optionally receive the reply itself. The existing call without arguments must behave as it does today.

SendChooseHeroRequest takes no arguments and writes the literal 0 into msg.request.gid, so the choice is made in the sender and not by whoever asks for it. It then passes the message to App.HttpManager.Request with no callback, so the caller gets nothing back. That suits the one known use, where the building state calls it with no arguments. It does not suit a screen that offers several heroes and wants to react to the answer.

I want an overload that takes a gid and a callback, with the parameterless method forwarding 0 and null to it. The version check message just below already describes itself as the same as the overload below it, so the shape fits. Optional parameters on the existing method would also compile for today's call, but they would change its signature. Keeping the parameterless form leaves that entry point intact.

The two reply routes need care. With a null callback the message must still go through Request wrapped in new HttpMsg(Msg, false), exactly as now. With a callback it goes through SendMessage, and the manager's usual handling of the reply probably does not run as well. A caller that passes one should therefore expect to handle the result itself, and what the callback receives when the server refuses still has to be checked. I do no range check on gid, because the sender has no list of heroes to compare against and the server probably has the final say. The comment that says gid is fixed at 0 has to change too.

Today SendChooseHeroRequest() sends gid 0, and there is no way to send 3. Afterwards SendChooseHeroRequest() still sends gid 0 through Request, while SendChooseHeroRequest(3, onReply) sends gid 3 and hands the reply to onReply. SendChooseHeroRequest(3, null) sends gid 3 by the old route. A test should pin down those three cases, checking both the gid and the route, and that the action stays ACTION_SELECT_HERO.

@@ -709,17 +709,32 @@
         }
 
         /// <summary>
-        /// Selects a hero with gid fixed at 0; the reply is left to the HTTP manager's handling of
-        /// Request messages.
+        /// Same as the overload below with gid 0 and no callback.
         /// </summary>
         public static void SendChooseHeroRequest()
         {
+            SendChooseHeroRequest(0, null);
+        }
+
+        /// <summary>
+        /// Selects the hero with the given gid. With a callback the reply goes to the caller; with
+        /// null it is left to the HTTP manager's handling of Request messages.
+        /// </summary>
+        public static void SendChooseHeroRequest(int gid, Action<rpc.PBBaseMessage, rpc.PBBaseMessage> callback)
+        {
             PBSelectHeroMessage msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBSelectHeroMessage>();
-            msg.request.gid = 0;
+            msg.request.gid = gid;
             PBBaseMessage Msg = new PBBaseMessage();
             Msg.action = PBBaseMessage.Action.ACTION_SELECT_HERO;
             Msg.selectHero = msg;
-            App.HttpManager.Request(new HttpMsg(Msg, false));
+            if (callback != null)
+            {
+                App.HttpManager.SendMessage(Msg, callback, true);
+            }
+            else
+            {
+                App.HttpManager.Request(new HttpMsg(Msg, false));
+            }
         }
 
         /// <summary>
